The proposta job always prints the proposal and then e-mails it, and the faturamento job always asks for the current year, so a test cannot exercise one action alone or a report on fixed past data. A mistyped job name is run as faturamento. Let proposta take the optional words imprimir and email, doing only what is named, in that order, and let faturamento take an optional year. Calls that are valid today must behave as they do now. Arguments that fit no job, surplus ones included, should print the usage to the error stream and exit with 2 before anything else happens.

The dispatch in Main is a single conditional expression: proposta and etiqueta are recognised by name, and everything else is handed to Faturamento with args[1] and args[2]. Nothing reads beyond those positions, so any further word on the command line is silently ignored. That is the root of both complaints: the jobs have no way to receive a choice, and a wrong word is never noticed.

For the order's screen the fixed sequence is built into a counter. While passo is below 2 the handler posts a click, and the caption is "Imprimir proposta" when passo is 0 and "Enviar email de Proposta" otherwise. The value 2 then means that the e-mail form is awaited, and 3 means that the screen may close. One number therefore stands for which action is next, whether a message is pending and whether the work is finished. I cannot skip the print or the e-mail without those meanings falling apart.

For the report, the year field gets DateTime.Today.Year and nothing else. A test database with rows from one particular year gives a meaningful report only while that year lasts, so the test either has to shift its data or go stale. The category and the folder already come from the command line, and the year belongs beside them, with the current year as the value when it is absent.

I want the arguments examined in one place, before the ini file is written and before the login. A small method that returns the chosen job as a delegate, or null when the arguments fit none, does that well: Main prints the usage and returns 2 on null, and otherwise invokes the delegate exactly where the conditional stands now. Exit code 1 already means that the login fails, so a separate number keeps the two causes apart. The usage goes to the error stream because standard output carries the DIALOG lines and END, which a calling test probably reads.

Extending the conditional expression in place is the obvious alternative, but it would have to parse a Guid, a list of words and a number inline, and it would still run after the login. Separate job names for printing and for e-mailing are another possibility. They would duplicate the screen's set-up or need a shared method with flags, and they would read worse than optional words after the order id.

In Proposta I keep passo but narrow it to an index into the list of captions to click. The pending message gets its own flag, enviando, set just before the e-mail item is clicked and cleared when the e-mail form is filled in and its "Enviar" button is posted. The screen closes when passo has reached the end of the list, no message is pending and only one modal form is visible. With both actions in the list this yields the present order: print, e-mail, send, close.

Printing alone brings a case that does not arise today. At present the screen closes only after the e-mail step, so a print click is never the last thing before closing. If the index has advanced and the click is still running while the handler is called again, the new closing condition could be met too early. I therefore hold a second flag, clicando, from the moment the click is posted until PerformClick returns, and release it in a finally so that a failing click does not leave the screen waiting on it. The same flag stops a second click from being posted before the first has run, which would otherwise read past the end of a list of one.

The closing branch does not look at sb_save today, only at the number of visible modal forms, and I keep it that way; the button's visibility still guards only the clicks. An e-mail click that never brings up its form still leaves the job waiting, as passo 2 does now. Deciding when to give up on it is a separate question that I leave alone.

Take proposta with an order id and the word email. Under the present lines args[2] is never read, so passo 0 clicks "Imprimir proposta", passo 1 clicks "Enviar email de Proposta", and the proposal is printed although only the e-mail is wanted. Under the new lines the list holds the e-mail caption alone, passo goes from 0 to 1 with that click, and the screen closes once the message is sent. Without the extra word the list has both captions and passo ends at 2.

Take etiquetas, with a stray s, and a layout id. Today that matches neither name, falls through to Faturamento and fails with an IndexOutOfRangeException on args[2], after the login has already happened. Afterwards it prints the three usage lines and returns 2. Likewise faturamento with a category, a folder and 2023 puts today's year in the field now, and 2023 afterwards.

Some strictness is new and callers can notice it. A surplus argument is refused instead of ignored, an id that is not a Guid gives the usage instead of a FormatException, and a year that is not a whole number of at least 1 is refused. I accept this, since an ignored word is precisely how a test ends up checking something other than what it names. Repeating a word, or putting email before imprimir, is allowed, because the list simply follows the command line.

A test should pin down that proposta with only an id still does both actions, that each word alone causes only its own effect, and that END appears in every one of those runs. For the report, it should run a year other than the current one and check that the output belongs to it. For the refusals, an unknown job, an unknown action word and a year such as abc should each return 2 with neither DIALOG nor END on standard output. The header comment has to describe the optional arguments and the refusal too, since it is the place where someone looks up how to call the program.

@@ -2,8 +2,12 @@
 // the running program (Application.StartupPath): it logs in as the shell does (behind the licence
 // check), runs one job as its screen does, closes the windows the job opens (printing "DIALOG: "
 // and their texts) and prints "END".
-//   PedidoStart.exe proposta <order id>      the order's "Imprimir proposta" and "Enviar email de Proposta"
-//   PedidoStart.exe faturamento <category code> <folder>   Relatórios de Faturamento
+// Arguments that fit no job print the usage to the error stream and exit with 2, before the login.
+//   PedidoStart.exe proposta <order id> [imprimir] [email]
+//                                            the order's "Imprimir proposta" and "Enviar email de Proposta":
+//                                            those named, in the order named, or both when none is
+//   PedidoStart.exe faturamento <category code> <folder> [year]
+//                                            Relatórios de Faturamento, of the current year unless given
 //   PedidoStart.exe etiqueta <layout id>     the barcode label layout editor's "Layout" button
 using System;
 using System.IO;
@@ -25,45 +29,93 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            var job = Job(args);
+            if (job == null)
+            {
+                Console.Error.WriteLine(Uso);
+                return 2;
+            }
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dalnovio.ini"), "[Conexao Default]\nProvider=PostgreSQL\nServidor=127.0.0.1\nDatabase=" + TestDatabase.Name + "\nPorta=5432\n");
             var ini = new DataBaseIniFileManager();
             ini.Init();
             if (CoreApplicationAuthenticationController.Validate("ADMIN", "admin", ini.GetModel(0), true) == null) return 1;
-            var seen = args[0] == "proposta" ? Proposta(new Guid(args[1])) : args[0] == "etiqueta" ? Etiqueta(new Guid(args[1])) : Faturamento(args[1], args[2]);
+            var seen = job();
             seen.ForEach(s => Console.WriteLine("DIALOG: " + s));
             Console.WriteLine("END");
             return 0;
         }
 
-        /// <summary>The order's screen: its action menu's print and e-mail of the proposal.</summary>
-        static System.Collections.Generic.List<string> Proposta(Guid documento)
+        const string Uso = "PedidoStart.exe proposta <order id> [imprimir] [email]\n"
+            + "PedidoStart.exe faturamento <category code> <folder> [year]\n"
+            + "PedidoStart.exe etiqueta <layout id>";
+        const string Imprimir = "Imprimir proposta";
+        const string EnviarEmail = "Enviar email de Proposta";
+
+        /// <summary>The job that the arguments ask for, ready to run, or null when they fit none.</summary>
+        static Func<System.Collections.Generic.List<string>> Job(string[] args)
+        {
+            Guid id;
+            int ano = DateTime.Today.Year;
+            switch (args.FirstOrDefault())
+            {
+                case "proposta":
+                    if (args.Length < 2 || !Guid.TryParse(args[1], out id)) return null;
+                    var acoes = args.Skip(2).Select(a => a == "imprimir" ? Imprimir : a == "email" ? EnviarEmail : null).ToList();
+                    if (acoes.Contains(null)) return null;
+                    if (acoes.Count == 0) acoes.AddRange(new[] { Imprimir, EnviarEmail });
+                    return () => Proposta(id, acoes);
+                case "faturamento":
+                    if (args.Length != 3 && args.Length != 4) return null;
+                    if (args.Length == 4 && (!int.TryParse(args[3], out ano) || ano < 1)) return null;
+                    return () => Faturamento(args[1], args[2], ano);
+                case "etiqueta":
+                    if (args.Length != 2 || !Guid.TryParse(args[1], out id)) return null;
+                    return () => Etiqueta(id);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The order's screen: the given items of its action menu, clicked in turn.</summary>
+        static System.Collections.Generic.List<string> Proposta(Guid documento, System.Collections.Generic.List<string> acoes)
         {
             var negocio = new NegocioController().RetriveByID(new NegocioEntity { documento = documento });
             var view = new NegocioViewEdit();
             var layout = YodaLayoutViewDesigner.ConfigureLayoutViewEdit(view, YodaViewLayoutMode.Web, negocio);
             var edit = (YodaLayoutViewBaseEdit)view.GetLayoutView();
             int passo = 0;
+            bool clicando = false, enviando = false;
             return Dialogs.Run(() => layout.ShowModal(), form =>
             {
-                if (form is FormEmail && passo == 2)
+                if (form is FormEmail && enviando)
                 {
-                    passo++;
+                    enviando = false;
                     foreach (var campo in form.Controls.Cast<Control>().SelectMany(All).OfType<TextEdit>().Where(t => string.IsNullOrEmpty(t.Text)))
                         campo.EditValue = "Proposta de locação";
                     form.BeginInvoke((Action)form.Controls.Cast<Control>().SelectMany(All).OfType<SimpleButton>().First(b => b.Text == "Enviar").PerformClick);
                     return false;
                 }
                 if (form != layout.MainForm) return !(form is FormEmail);
-                if (passo < 2 && edit.sb_save.Visible && Application.OpenForms.Cast<Form>().Count(f => f.Modal && f.Visible) == 1)
-                    form.BeginInvoke((Action)(() => Item(edit, passo++ == 0 ? "Imprimir proposta" : "Enviar email de Proposta").PerformClick()));
-                else if (passo == 3 && Application.OpenForms.Cast<Form>().Count(f => f.Modal && f.Visible) == 1)
+                // The screen must not close, nor the next item be clicked, while a click is still running.
+                if (clicando || enviando || Application.OpenForms.Cast<Form>().Count(f => f.Modal && f.Visible) != 1) return false;
+                if (passo == acoes.Count)
                     form.Close();
+                else if (edit.sb_save.Visible)
+                {
+                    clicando = true;
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        enviando = acoes[passo] == EnviarEmail;
+                        try { Item(edit, acoes[passo++]).PerformClick(); }
+                        finally { clicando = false; }
+                    }));
+                }
                 return false;
             });
         }
 
-        /// <summary>The Relatórios de Faturamento route: the report's form, confirmed for a category.</summary>
-        static System.Collections.Generic.List<string> Faturamento(string categoria, string pasta)
+        /// <summary>The Relatórios de Faturamento route: the report's form, confirmed for a category and a year.</summary>
+        static System.Collections.Generic.List<string> Faturamento(string categoria, string pasta, int ano)
         {
             bool confirmou = false;
             return Dialogs.Run(() =>
@@ -76,7 +128,7 @@
                 if (confirmou) return false;
                 confirmou = true;
                 var campos = form.Controls.Cast<Control>().SelectMany(All).ToList();
-                campos.OfType<SpinEdit>().First().EditValue = (decimal)DateTime.Today.Year;
+                campos.OfType<SpinEdit>().First().EditValue = (decimal)ano;
                 campos.OfType<ButtonEdit>().First(b => b.GetType() == typeof(ButtonEdit)).EditValue = pasta;
                 campos.OfType<SearchLookUpEdit>().First(l => l.Name == "categoriaareanegocio").EditValue = categoria;
                 form.BeginInvoke((Action)campos.OfType<SimpleButton>().First(b => b.Text == "Confirmar").PerformClick);
